The batch fields editor exposes BatchDefinition as a dependency property, yet it only reacts when the value is assigned in code. If a host binds it in XAML, or sets it through a style, the property holds the definition while the condition, naming and field editors stay as they were. Make a definition that arrives by any of these routes load into the editors exactly as an assignment in code does, so that hosts can follow a selection declaratively. Code that assigns the property today, including assigning the same definition again to refresh it, must keep working as before.

BatchDefinition is registered with a name, a property type and an owner type, and nothing else. All the work of showing a definition sits in the CLR setter: after SetValue it rebuilds the condition samples, points Condition, Naming and Fields at the new value and calls Initialize with the display name. The property looks bindable from outside, but only half of it is.

The cause is how WPF treats dependency properties. A binding, a style setter or a direct SetValue call writes to the property store and never goes through the CLR wrapper. So the value changes, the getter returns it, and none of the code below SetValue runs. The failure is silent, because nothing in the registration tells WPF that this control cares about the change.

The remedy that fits is a property changed callback in the registration metadata. WPF calls it whenever the effective value changes, whichever route brought it. The callback only has to cast the sender back to BatchFields and pass the new value to an instance method, LoadDefinition, which holds what the setter does now, in the same order. I keep null as the default value, which is what a reference-typed property gets without metadata anyway.

I considered leaving the setter alone and adding a second entry point that hosts call after their binding updates. That would defeat the purpose: a host would need code to watch its own binding. Doing the loading in both the setter and the callback is no better, since each ordinary assignment would then rebuild the samples and publish the batch variables twice.

Moving everything into the callback has one catch. WPF raises no change when the reference stored is the one already held. Today a host can assign the same definition again and get a full reload, for instance to pick up zones or page types that have changed in the project since. With the callback alone that second assignment would quietly do nothing. So the setter compares the current value with the incoming one before SetValue, and calls LoadDefinition itself only when they are the same instance. ReferenceEquals is the right test, because it matches how WPF compares ordinary reference values and does not depend on any equality the definition type may define.

Take a host that binds the property and whose source moves from null to a definition with the display name Invoice. Under the present lines the getter returns that definition, but Fields.Fields is never set and Initialize never runs. Under the new lines the callback receives the definition, Condition.WizardObject and Naming.WizardObject become that object, Fields.Fields becomes its Fields collection and Initialize is called with Invoice. If the host instead assigns the definition in code, the setter finds null and Invoice to be different, SetValue triggers the callback, and the loading happens once. If it assigns Invoice again, the callback stays quiet and the setter loads it once.

Null keeps its present meaning. The setter currently stores null and returns before touching the editors, so LoadDefinition returns early on null as well. A binding whose source becomes null therefore leaves the last definition on display, just as an assignment of null does now. Clearing the editors might be a nicer result, but it would change what existing code gets, and it is a separate question.

Hosts have to watch one thing. The constructor sets DataContext to the control itself, so a binding placed on the control that names only a path resolves against the control and not against the host's data. I leave that line alone, because the control's own markup probably relies on it. Instead I document on the property that a binding needs an explicit source, such as ElementName or RelativeSource. The opening comment also has to speak of a binding as well as an assignment, or it would describe only one of the two routes.

Timing deserves a thought too. The callback uses Condition, Naming and Fields, which come into being in InitializeComponent. A value set by a host's markup arrives after the constructor has finished, so they are there. The project dependence is unchanged: the condition samples are still built only when Project.Current is not null, and Initialize is still called regardless, so a host should bind a definition only once its project is open, just as it should assign one only then.

A test should bind the property with an explicit source and check that Fields.Fields is the definition's own collection, then move the source to another definition and check that the editors follow. It should also assign one definition twice in code and confirm that the samples are rebuilt the second time, and that passing null leaves the editors untouched. I would also check that one plain assignment loads once and not twice, since that is the mistake this arrangement makes easiest.

@@ -1,6 +1,7 @@
 /*
  * Edits the fields of one batch definition together with its condition and naming expressions.
- * When a project is open, assigning BatchDefinition fills the condition samples. It then points
+ * A BatchDefinition is loaded into the editors whether it is assigned in code or arrives through
+ * a binding or style. When a project is open, loading fills the condition samples. It then points
  * the condition, naming and field editors at the definition and publishes the batch variables used
  * by the naming samples. BeginEdit passes editing on to the field list, and EndEdit calls Update
  * on the definition if one is assigned.
@@ -22,8 +23,13 @@
 			   DependencyProperty.Register(
 					"BatchDefinition",
 					typeof(IPSxServiceApi.BatchDefinition),
-					typeof(BatchFields));
+					typeof(BatchFields),
+					new PropertyMetadata(null, OnBatchDefinitionChanged));
 
+		/// <summary>
+		/// The definition being edited. It can be assigned in code or bound. The control is its own
+		/// DataContext, so a binding needs an explicit source such as ElementName or RelativeSource.
+		/// </summary>
 		public IPSxServiceApi.BatchDefinition BatchDefinition
 		{
 			get
@@ -32,31 +38,12 @@
 			}
 			set
 			{
+				// WPF reports no change when the same instance is set again, so that case is
+				// reloaded here. Every other value is loaded by OnBatchDefinitionChanged.
+				bool sameInstance = ReferenceEquals(BatchDefinition, value);
 				SetValue(BatchDefinitionProperty, value);
-				if (value == null)
-					return;
-				if (IPSxServiceApi.Project.Current != null)
-				{
-					ObservableCollection<IPSxControls.ExpressionSample> samples = new ObservableCollection<IPSxControls.ExpressionSample>();
-					if (IPSxServiceApi.Project.Current.ScanFromFiles)
-						samples.Add(new IPSxControls.ExpressionSample("InputFile", "Input.PageIndex == 1"));
-					ExpressionControlEx.AddZones(ref samples);
-					ExpressionControlEx.AddPageTypes(ref samples);
-					Condition.Samples = null;
-					Condition.Samples = IPSxControls.ExpressionExtension.AddExpressions(Condition.Samples, false, true, true);
-					// Inserting each sample at index 0 reverses their order, so samples added
-					// last, such as page types, end up first.
-					foreach (IPSxControls.ExpressionSample sam in samples)
-						Condition.Samples.Insert(0, sam);
-				}
-
-
-				Condition.WizardObject = value;
-				Naming.Expression = value.IndexingType.Naming;
-				Naming.WizardObject = value;
-				// The field editor receives the definition's Fields collection itself.
-				Fields.Fields = value.Fields;
-				Initialize(value.DisplayName);
+				if (sameInstance)
+					LoadDefinition(value);
 			}
 		}
 
@@ -88,6 +75,43 @@
 			IPSxServiceApi.Project.Current.SetVariable("Batch.Counters[" + name + "]", IPSxServiceApi.Project.Current.GetCounter(IPSxCore.ItemType.Batch, name));
 
 		}
+
+		private static void OnBatchDefinitionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((BatchFields)d).LoadDefinition(e.NewValue as IPSxServiceApi.BatchDefinition);
+		}
+
+		/// <summary>
+		/// Shows the definition in the condition, naming and field editors. Null leaves them as
+		/// they are.
+		/// </summary>
+		private void LoadDefinition(IPSxServiceApi.BatchDefinition definition)
+		{
+			if (definition == null)
+				return;
+			if (IPSxServiceApi.Project.Current != null)
+			{
+				ObservableCollection<IPSxControls.ExpressionSample> samples = new ObservableCollection<IPSxControls.ExpressionSample>();
+				if (IPSxServiceApi.Project.Current.ScanFromFiles)
+					samples.Add(new IPSxControls.ExpressionSample("InputFile", "Input.PageIndex == 1"));
+				ExpressionControlEx.AddZones(ref samples);
+				ExpressionControlEx.AddPageTypes(ref samples);
+				Condition.Samples = null;
+				Condition.Samples = IPSxControls.ExpressionExtension.AddExpressions(Condition.Samples, false, true, true);
+				// Inserting each sample at index 0 reverses their order, so samples added
+				// last, such as page types, end up first.
+				foreach (IPSxControls.ExpressionSample sam in samples)
+					Condition.Samples.Insert(0, sam);
+			}
+
+			Condition.WizardObject = definition;
+			Naming.Expression = definition.IndexingType.Naming;
+			Naming.WizardObject = definition;
+			// The field editor receives the definition's Fields collection itself.
+			Fields.Fields = definition.Fields;
+			Initialize(definition.DisplayName);
+		}
+
 		public BatchFields()
 		{
 			InitializeComponent();
